Mouse wheel scrolling in the layout list ignores the Windows setting for lines per wheel notch, including the one-screen-at-a-time choice. The list should follow that setting so it scrolls as the user has configured, while the Windows default of three lines keeps today's distance.

OnMouseWheel subtracts e.Delta directly from the current scroll position, so the raw wheel delta serves as a pixel count. One notch normally delivers a delta of 120, which means it always moves the list by 120 pixels. Someone who has set Windows to one line per notch, or to a whole screen, gets that same distance, because nothing in the handler asks for the setting.

SystemInformation.MouseWheelScrollLines already exposes the preference, so I don't need a property that the hosting form would have to fill in. The list shows cards rather than text lines, so there is no natural line height to multiply by. I therefore scale relative to the Windows default of three lines: delta * lines / 3 leaves the default distance exactly as it is and makes other values proportional. Deriving the step from the card height would change scrolling for everybody, which is not wanted here.

With a delta of 120 at position 300, the present code requests 180 whatever the setting. The new code still requests 180 for three lines, but 260 for one line and 100 for five. When Windows is set to scroll a screen at a time, the property returns -1, and that needs its own branch, since plain scaling would reverse the direction. In that case one notch covers the parent's client height: with a height of 250, the requested position is 50. A setting of zero lines gives a distance of zero, so the wheel leaves the position alone.

Integer division drops fractions, so very small deltas from a high-resolution device can round to zero below three lines; I accept that rather than carry a remainder between events. The wheel still scrolls without animation. HitTestController also calls SetYScrollPosition for its own scrolling, and those calls are unaffected because the scaling happens before that method is reached. A test should pin down the three-line distance, a smaller line count, the page case and the sign for a negative delta.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private const int WMSetfocus = 7;
 
+		/// <summary>
+		/// The Windows default for lines per wheel notch. At this setting one delta unit is one pixel.
+		/// </summary>
+		private const int DefaultWheelScrollLines = 3;
+
 		public event EventHandler NeedUpdateUI;
 		public event EventHandler LayoutOrVariantDoubleClick;
 
@@ -256,14 +261,28 @@
 		}
 
 		/// <summary>
-		/// Scrolls by the wheel delta without animation. A delta of 120 at position 300 moves to
-		/// 180.
+		/// Scrolls without animation, following the Windows wheel setting. At the default of three
+		/// lines, a delta of 120 at position 300 moves to 180.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
 
-			SetYScrollPosition(GetYScrollPosition() - e.Delta, false);
+			SetYScrollPosition(GetYScrollPosition() - calcWheelDistance(e.Delta), false);
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to pixels. Windows reports -1 lines for one screen per notch.
+		/// </summary>
+		private int calcWheelDistance(int delta)
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+			{
+				return delta * Parent.ClientRectangle.Height / SystemInformation.MouseWheelScrollDelta;
+			}
+
+			return delta * lines / DefaultWheelScrollLines;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
